HUD layout can only be done safely once per scene. Laying it out a second time adds the screen edge again to every object that has a SpriteRoot, so those objects drift off screen, and a scene has no sound way to react when the HUD's half width or height changes. Repeating the layout should leave sprites at their own offset from the current edge, and the first layout should come out as it does today. Scenes derived from this base should also be able to request a new layout only when the size has really changed, and learn whether it happened.

hudRepositioning treats two kinds of object differently. One without a SpriteRoot is placed exactly on the edge, so its result depends only on the half width or height. One with a SpriteRoot keeps its local offset, and the code gets that by adding the edge to whatever localPosition holds at that moment. On the first call localPosition is the authored offset, and the sum is right. After that it already contains the edge, and nothing records the fact.

The summary above the method admits this: repeated calls add the shift again for SpriteRoot objects. With a half width of 480, a left sprite at x=20 goes to -460. A second call at the same size computes -480 + -460 and puts it at -940, far outside the left edge. The plain object beside it stays at -480 both times, so the two kinds of object come apart.

A changed size is no better. If the half width becomes 640 after the first layout, the sprite goes from -460 to -1100, when its offset of 20 should put it at -620. The vertical lists behave the same way: a top sprite at y=-30 with a half height of 320 lands at 290, and a later layout at 360 sends it to 650 instead of 330. A scene that wants to follow the screen has nothing it can safely call.

The missing piece is how much of the current position came from an earlier layout. I remember, per object, the edge value last added, and move the object only by the difference between the new edge and that one. An object with no record has an applied shift of zero, so its first move is the full edge. That is the same sum as now, which keeps the first layout identical.

The main alternative is to store each sprite's authored position and always compute from it. It is about as short, but it discards any movement game code makes between layouts: a sprite nudged by ten units would jump back on the next one. Working with differences keeps that movement, because I start from the current localPosition and change only the part that layout contributed. I prefer that, since the present code also starts from the current position.

A single remembered half width and height for the whole HUD would be smaller still, with every sprite moving by the change in those two numbers. It fails for a sprite that joins a list after the first layout. Such a sprite has never been shifted, yet it would receive only the difference, possibly zero, and stay near the centre. Records per object give a late arrival its full shift while its neighbours stay put.

I keep a separate dictionary for each of the four edges. An object may sit in a horizontal list and a vertical one, and its x shift must not be mistaken for its y shift. Four records also keep today's first result for an object listed on two opposite sides, where the two moves cancel out. The one first-layout difference is an object entered twice in the same list: today it is pushed by the edge twice, and now it is pushed once. I take that as the sensible reading of a duplicate entry.

Making the repeat harmless is only half of what a scene needs. Running the whole layout every frame would look up a SpriteRoot on every object and pull every plain object back onto its edge, which would fight anything animating it. So I add hudRepositioningIfResized, which compares the current halves with those used by the last layout and returns false without touching an object when they match. When either differs, it runs hudRepositioning and returns true, so the scene can adjust things of its own.

Before any layout has run there is nothing to compare against. I could let the check perform the first layout, but the moment of that layout is the scene's choice, and doing it early could snap objects before the scene has finished setting them up. A repositioned_ flag makes the check return false until hudRepositioning has been called once. A flag is clearer than treating a half size of zero as a special value.

The check is protected, like hudRepositioning, so it serves derived scenes without widening the public surface. I do not call it from this base, because which scenes should follow the screen, and from which update point, is theirs to decide. Whether HudRoot refreshes ScreenWidthHalf and ScreenHeightHalf while a scene is running still has to be checked; if it does not, the check simply keeps returning false. The records are private runtime state and are not marked for serialization, so prefabs need no new data.

On the earlier examples, the left sprite at x=20 first gets a shift of -480 and lands at -460. A second layout at 480 gives a shift of zero and leaves it there. At 640 the shift is -160, which takes it to -620, its authored 20 in from the new edge. The top sprite goes from 290 to 330 when the half height grows from 320 to 360. Plain objects still take the edge value directly, so they land on -640 and 360.

A test should pin the first layout for a sprite and a plain object on each side, then repeat it at the same size and expect no movement. It should change both halves and expect sprites to keep their offset, including one listed on a horizontal and a vertical edge, one moved between layouts, and one added after the first. For the check, it should expect false before any layout, false at an unchanged size, and true exactly once after a change. The summary's warning about repeated calls becomes false, so I rewrite it too.

@@ -40,6 +40,19 @@
 
 	private PoliticHudPlayerGauge playerGauge_;
 	private ResourceGaugeMain resourceGauges_;
+
+	// Edge value last added to each SpriteRoot object, kept per list because one object can sit in
+	// several lists.
+	private Dictionary<GameObject, float> leftShifts_ = new Dictionary<GameObject, float>();
+	private Dictionary<GameObject, float> rightShifts_ = new Dictionary<GameObject, float>();
+	private Dictionary<GameObject, float> topShifts_ = new Dictionary<GameObject, float>();
+	private Dictionary<GameObject, float> bottomShifts_ = new Dictionary<GameObject, float>();
+
+	// Half sizes used by the last hudRepositioning. Meaningless until repositioned_ is true.
+	private bool repositioned_ = false;
+	private float lastHalfWidth_ = 0.0f;
+	private float lastHalfHeight_ = 0.0f;
+
 	protected HudMainBase()
 	{
 	}
@@ -74,8 +87,9 @@
 	/// <summary>
 	/// Objects with a SpriteRoot keep their local offset, added to the edge. Others snap exactly
 	/// onto it. With halfWidth 480, a left sprite at x=20 goes to -460, and a plain object goes to
-	/// -480. The shift starts from the current localPosition, so repeated calls add it again for
-	/// SpriteRoot objects.
+	/// -480. The shift already applied to each SpriteRoot object is remembered, so repeated calls
+	/// move it only by the change of the edge. If halfWidth then becomes 640, that sprite goes to
+	/// -620. Any other movement made between calls is kept.
 	/// </summary>
 	protected void hudRepositioning()
 	{
@@ -84,13 +98,18 @@
 		var halfWidth = (sRoot.ScreenWidthHalf);
 		var halfHeight = (sRoot.ScreenHeightHalf);
 
+		this.repositioned_ = true;
+		this.lastHalfWidth_ = halfWidth;
+		this.lastHalfHeight_ = halfHeight;
+
 		for (int i=0; i<leftObjects.Count; i++)
 		{
 			SpriteRoot sprite = leftObjects[i].GetComponent<SpriteRoot>();
 			Vector3 pos = new Vector3();
 			if(sprite != null){
 				//原点が左上にあるので
-				pos = new Vector3(-halfWidth + leftObjects[i].transform.localPosition.x,leftObjects[i].transform.localPosition.y,leftObjects[i].transform.localPosition.z);
+				float shift = nextShift(leftShifts_, leftObjects[i], -halfWidth);
+				pos = new Vector3(shift + leftObjects[i].transform.localPosition.x,leftObjects[i].transform.localPosition.y,leftObjects[i].transform.localPosition.z);
 			}else{
 				pos = new Vector3(-halfWidth,leftObjects[i].transform.localPosition.y,leftObjects[i].transform.localPosition.z);
 			}
@@ -103,7 +122,8 @@
 			Vector3 pos = new Vector3();
 			if(sprite != null){
 				//原点が左上にあるので
-				pos = new Vector3(halfWidth + rightObjects[i].transform.localPosition.x,rightObjects[i].transform.localPosition.y,rightObjects[i].transform.localPosition.z);
+				float shift = nextShift(rightShifts_, rightObjects[i], halfWidth);
+				pos = new Vector3(shift + rightObjects[i].transform.localPosition.x,rightObjects[i].transform.localPosition.y,rightObjects[i].transform.localPosition.z);
 			}else{
 				pos = new Vector3(halfWidth,rightObjects[i].transform.localPosition.y,rightObjects[i].transform.localPosition.z);
 			}
@@ -117,7 +137,8 @@
 			//原点が左下にあるので
 			Vector3 pos = new Vector3();
 			if(sprite != null){
-				pos = new Vector3(topObjects[i].transform.localPosition.x,halfHeight + topObjects[i].transform.localPosition.y,topObjects[i].transform.localPosition.z);
+				float shift = nextShift(topShifts_, topObjects[i], halfHeight);
+				pos = new Vector3(topObjects[i].transform.localPosition.x,shift + topObjects[i].transform.localPosition.y,topObjects[i].transform.localPosition.z);
 			}else{
 				pos = new Vector3(topObjects[i].transform.localPosition.x,halfHeight,topObjects[i].transform.localPosition.z);
 			}
@@ -130,12 +151,45 @@
 			//原点が左上にあるので
 			Vector3 pos = new Vector3();
 			if(sprite != null){
-				pos = new Vector3(bottomObjects[i].transform.localPosition.x,-halfHeight + bottomObjects[i].transform.localPosition.y,bottomObjects[i].transform.localPosition.z);
+				float shift = nextShift(bottomShifts_, bottomObjects[i], -halfHeight);
+				pos = new Vector3(bottomObjects[i].transform.localPosition.x,shift + bottomObjects[i].transform.localPosition.y,bottomObjects[i].transform.localPosition.z);
 			}else{
 				pos = new Vector3(bottomObjects[i].transform.localPosition.x,-halfHeight,bottomObjects[i].transform.localPosition.z);
 			}
 			bottomObjects[i].transform.localPosition = pos;
 		}
+	}
+
+	/// <summary>
+	/// Runs hudRepositioning again only when HudRoot's half width or height differs from the values
+	/// it last used, and returns true when it did. Before the first hudRepositioning it does nothing,
+	/// so the scene still decides when the first layout happens.
+	/// </summary>
+	protected bool hudRepositioningIfResized()
+	{
+		if(!this.repositioned_){
+			return false;
+		}
+
+		var sRoot = ServiceLocator<HudRoot>.Instance;
+		if(sRoot.ScreenWidthHalf == this.lastHalfWidth_ && sRoot.ScreenHeightHalf == this.lastHalfHeight_){
+			return false;
+		}
+
+		hudRepositioning();
+		return true;
+	}
+
+	/// <summary>
+	/// Distance obj still has to move so that its total shift equals edge, which is then recorded.
+	/// </summary>
+	private float nextShift( Dictionary<GameObject, float> shifts, GameObject obj, float edge )
+	{
+		float applied;
+		// An object that has not been shifted yet leaves applied at 0 and gets the full edge.
+		shifts.TryGetValue(obj, out applied);
+		shifts[obj] = edge;
+		return edge - applied;
 	}
 
 	public void setGaugeMaxParam( GaugeId id, int param )
